The boss can push the player's power below zero, because a hit of 20 to 39 is subtracted without a floor. The dead-player pause only fires at exactly 0, so a boss facing a dead player keeps running and swinging. A dead player should stop the boss.

When an attack starts, the boss subtracts 20+Random.Range(0,20) from PlayerMoveScript.power or PlayerMoveScript_female.power. Nothing puts a floor on the result. Near the top of the active branch, char_power is read from that same field, and a dead player forces a pause only under char_power==0. The Korean comment there says power 0 means the player is dead, so 0 is the intended dead value. A final hit almost never lands exactly on it. The attack condition also checks only dead_count, attack_count and the distance. It ignores stop and the player's state, so even a paused boss starts a fresh attack every time attack_count runs out.

Take a player at 30 who is hit for 35. Today power becomes -5. On the next frame char_power==0 is false, so there is no forced pause. The boss keeps using the random pause roll and keeps moving. While within 2.5 units it swings again after 200 frames and drives power to -25 or lower. With the change, the hit lands on 0. The next frame forces the pause, and no new attack starts while char_power is not above 0.

I fix this in two spots. First, the damage is clamped at 0 for both characters, so the shared power field follows the convention the rest of the code expects. Second, the pause check becomes char_power<=0, which still catches a negative value if some other damage source can drive power below 0. I also gate the start of an attack on char_power>0, because the forced pause alone does not block attacks. I could have changed only the comparison. That would leave the boss free to keep hitting a corpse and push the value further down, so it is not enough on its own.

An attack that is already running still plays out its 200 frames, since only the start is gated. The protecting branches stay as they are. Later, the respawn branch tests char_power>0 to decide between NextStage and the ending scene, and a clamped 0 gives the same result there as a negative value. A test should check that a lethal hit leaves the player at exactly 0, and that a boss within range of a player at 0 sets stop and leaves attack_count at 0.

@@ -81,9 +81,10 @@
 		
 			dist = transform.position - target.position;
 		
-			// A dead player forces a pause. Otherwise Range(0,1000) yields 0..999, so only 998 or
-			// 999 start one, a 2-in-1000 chance per frame. The pause then lasts 120..299 frames.
-			if((char_power==0)||(Random.Range(0,1000)>997&&!stop)){
+			// A dead player (power at or below 0) forces a pause. Otherwise Range(0,1000) yields
+			// 0..999, so only 998 or 999 start one, a 2-in-1000 chance per frame. The pause then
+			// lasts 120..299 frames.
+			if((char_power<=0)||(Random.Range(0,1000)>997&&!stop)){
 				stop = true;
 				stop_time = Random.Range(0,180)+120;
 				animation.CrossFade("idle");
@@ -129,9 +130,10 @@
 		       		controller.SimpleMove(forward*randomSpeed);
 			
 			//attack here
-			if(dead_count==0&&attack_count==0&&(dist.magnitude < 2.5)){
+			if(dead_count==0&&attack_count==0&&char_power>0&&(dist.magnitude < 2.5)){
 				// The attack locks the boss for 200 frames. Player damage is dealt once, here at
-				// the start, and is 20..39 because the integer Range(0,20) returns 0..19.
+				// the start, and is 20..39 because the integer Range(0,20) returns 0..19. The
+				// player's power never drops below 0, and a dead player is not attacked again.
 				attack_count = 200;
 				
 				animation.CrossFade("attack1");
@@ -141,6 +143,7 @@
 				{
 					if(PlayerMoveScript.protecting==false){
 						PlayerMoveScript.power -= 20+Random.Range(0,20);
+						if(PlayerMoveScript.power<0) PlayerMoveScript.power=0;
 						PlayerMoveScript.damage = 10;
 					}
 				}
@@ -148,6 +151,7 @@
 				{
 					if(PlayerMoveScript_female.protecting==false){
 						PlayerMoveScript_female.power -= 20+Random.Range(0,20);
+						if(PlayerMoveScript_female.power<0) PlayerMoveScript_female.power=0;
 						PlayerMoveScript_female.damage = 10;
 					}
 				}
